Listing an FTP directory with EnumerationOptions ignores MaxRecursionDepth. As soon as RecurseSubdirectories is true, GetDirectories, GetFiles and GetFileSystemInfos, along with their Enumerate counterparts, walk the entire tree, even when the caller asked for one level or none. The result holds entries the caller excluded, and every extra directory costs another listing over the session. These calls should stop at the requested depth, counting the way the standard .NET file system does, where 0 means the starting directory only. SearchOption queries, the order of results and the handling of all other enumeration settings should stay as they are.

The options-based overloads all go through Depth, which reads only RecurseSubdirectories and turns it into a SearchOption. That is where the information gets lost: SearchOption has two values here, the top directory or everything, so a caller who sets MaxRecursionDepth to 1 or 2 has no way of being heard. The comment above it says that enumeration options only choose the depth, yet the one setting that expresses an actual depth is never looked at.

The cause continues into the two collectors. CollectDirectories and CollectFiles receive a SearchOption and pass the same value on unchanged at every recursive call. Nothing counts how far down the walk has come, so even if Depth knew the limit, the walk could not honour it. The fix therefore has to reach the recursion itself and not just the overloads that take options.

I want the collectors to work with a number of remaining levels instead. They descend while depth is greater than 0 and hand depth - 1 to the next level. Zero then means the entries of the directory being listed and nothing below, which matches how .NET defines MaxRecursionDepth. Depth for enumeration options returns MaxRecursionDepth when RecurseSubdirectories is true and 0 otherwise, so a caller who sets a depth without asking for recursion still gets just the top directory.

The SearchOption overloads need a translation into the same number. AllDirectories becomes int.MaxValue and anything else becomes 0, which keeps the present comparison exactly: the collectors test only for equality with AllDirectories, so an out-of-range enum value already behaves like the top-only case and goes on doing so. Counting down from int.MaxValue is a limit no real directory tree reaches, so an unrestricted query remains unrestricted in practice. It is also the default value of MaxRecursionDepth, which means options that merely switch recursion on give the same results as before.

One alternative is to let the full walk run and then drop results whose path is too deep. That would correct the returned arrays but leave the worse half of the problem, because each directory visited calls _session.ListEntries, probably a round trip to the server. Another is to pass an optional limit beside the SearchOption, but then two parameters describe one thing and can contradict each other. A single integer says it all and keeps the recursion condition simple.

The public signatures cannot take that integer without growing the surface of the class, so I put the array-building bodies into private methods named FindDirectories, FindFiles and FindFileSystemInfos. Both the SearchOption form and the EnumerationOptions form call them after translating their argument. The Enumerate overloads that take options already delegate to the array forms with those same options, so they pick up the limit without being touched. Directory infos are built elsewhere in the program from a file system, a session and a path, and nothing about that construction changes.

Take a directory /pub holding a.txt and a subdirectory one, where one holds b.txt and a subdirectory two, and two holds c.txt. GetFiles with "*.txt", RecurseSubdirectories true and MaxRecursionDepth 1 is turned into AllDirectories today, so it lists three directories and returns a.txt, b.txt and c.txt. Under the new lines the walk starts with depth 1, adds a.txt, enters one with depth 0, adds b.txt and leaves two alone. That is two listings and two files.

For the same tree, GetDirectories with "*" and MaxRecursionDepth 1 should return one and also two, because two is an entry of a directory that lies one level down; it is simply not listed itself. With MaxRecursionDepth 0 the result is only one, whereas the present code returns both. The check on depth sits after the pattern test in CollectDirectories, so a subdirectory whose name does not match is still walked while levels remain, as it is now.

GetFileSystemInfos keeps files ahead of directories and still makes a separate walk for each, so the limit has to apply to both halves; passing the same depth to FindFiles and FindDirectories ensures that. I leave the other enumeration settings alone. Honouring things like case matching or skipped attributes would change what the default options return, which is a different decision, and the comment should go on saying that only the depth is taken from the options.

Tests should use a session with at least three nested levels and check depths 0, 1 and the default for all three array forms, plus one Enumerate form. Counting the directories asked of the session matters as much as the results, since a filter applied afterwards would pass a check on results alone. A case with RecurseSubdirectories false and MaxRecursionDepth 5 should return only the top level, and an AllDirectories query should still reach the deepest entry.

@@ -167,8 +167,12 @@
     }
 
     public override IDirectoryInfo[] GetDirectories(string searchPattern, SearchOption searchOption) {
+      return FindDirectories(searchPattern, Depth(searchOption));
+    }
+
+    private IDirectoryInfo[] FindDirectories(string searchPattern, int depth) {
       var results = new List<IDirectoryInfo>();
-      CollectDirectories(_path, searchPattern, searchOption, results);
+      CollectDirectories(_path, searchPattern, depth, results);
       return results.ToArray();
     }
 
@@ -181,8 +185,12 @@
     }
 
     public override IFileInfo[] GetFiles(string searchPattern, SearchOption searchOption) {
+      return FindFiles(searchPattern, Depth(searchOption));
+    }
+
+    private IFileInfo[] FindFiles(string searchPattern, int depth) {
       var results = new List<IFileInfo>();
-      CollectFiles(_path, searchPattern, searchOption, results);
+      CollectFiles(_path, searchPattern, depth, results);
       return results.ToArray();
     }
 
@@ -199,9 +207,20 @@
     /// query lists it twice.
     /// </summary>
     public override IFileSystemInfo[] GetFileSystemInfos(string searchPattern, SearchOption searchOption) {
+      return FindFileSystemInfos(searchPattern, Depth(searchOption));
+    }
+
+    /// <summary>
+    /// The number of levels to descend below the listed directory; 0 lists that directory only.
+    /// </summary>
+    private static int Depth(SearchOption searchOption) {
+      return searchOption == SearchOption.AllDirectories ? int.MaxValue : 0;
+    }
+
+    private IFileSystemInfo[] FindFileSystemInfos(string searchPattern, int depth) {
       var results = new List<IFileSystemInfo>();
-      results.AddRange(GetFiles(searchPattern, searchOption));
-      results.AddRange(GetDirectories(searchPattern, searchOption));
+      results.AddRange(FindFiles(searchPattern, depth));
+      results.AddRange(FindDirectories(searchPattern, depth));
       return results.ToArray();
     }
 
@@ -230,13 +249,13 @@
     }
 
     /// <summary>
-    /// Only directories are added or descended into; every subdirectory is walked under
-    /// AllDirectories, whether or not its name matches.
+    /// Only directories are added or descended into; while depth is above 0 every subdirectory is
+    /// walked with one level less, whether or not its name matches.
     /// </summary>
     private void CollectDirectories(
       string directory,
       string searchPattern,
-      SearchOption searchOption,
+      int depth,
       List<IDirectoryInfo> result) {
       foreach (var entry in _session.ListEntries(directory)) {
         if (!entry.IsDirectory) {
@@ -248,26 +267,26 @@
           // lookup.
           result.Add(new FtpDirectoryInfo((IFileSystem)FileSystem, _session, full, entry));
         }
-        if (searchOption == SearchOption.AllDirectories) {
-          CollectDirectories(full, searchPattern, searchOption, result);
+        if (depth > 0) {
+          CollectDirectories(full, searchPattern, depth - 1, result);
         }
       }
     }
 
     /// <summary>
-    /// Files matching the pattern are added; directories are only descended into under
-    /// AllDirectories and never added.
+    /// Files matching the pattern are added; directories are only descended into while depth is
+    /// above 0 and never added.
     /// </summary>
     private void CollectFiles(
-      string directory, string searchPattern, SearchOption searchOption, List<IFileInfo> result) {
+      string directory, string searchPattern, int depth, List<IFileInfo> result) {
       foreach (var entry in _session.ListEntries(directory)) {
         var full = FileSystem.Path.Combine(directory, entry.Name);
         if (!entry.IsDirectory) {
           if (FtpPattern.Matches(entry.Name, searchPattern)) {
             result.Add(new FtpFileInfo((IFileSystem)FileSystem, _session, full, entry));
           }
-        } else if (searchOption == SearchOption.AllDirectories) {
-          CollectFiles(full, searchPattern, searchOption, result);
+        } else if (depth > 0) {
+          CollectFiles(full, searchPattern, depth - 1, result);
         }
       }
     }
@@ -296,14 +315,15 @@
     public override IEnumerable<IFileSystemInfo> EnumerateFileSystemInfos(string searchPattern, SearchOption searchOption) => GetFileSystemInfos(searchPattern, searchOption);
 
 #if NET
-    // The members that newer frameworks add; enumeration options only choose the depth.
-    private static SearchOption Depth(EnumerationOptions options) {
-      return options.RecurseSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
-    }
-
-    public override IDirectoryInfo[] GetDirectories(string searchPattern, EnumerationOptions enumerationOptions) => GetDirectories(searchPattern, Depth(enumerationOptions));
-    public override IFileInfo[] GetFiles(string searchPattern, EnumerationOptions enumerationOptions) => GetFiles(searchPattern, Depth(enumerationOptions));
-    public override IFileSystemInfo[] GetFileSystemInfos(string searchPattern, EnumerationOptions enumerationOptions) => GetFileSystemInfos(searchPattern, Depth(enumerationOptions));
+    // The members that newer frameworks add; enumeration options only choose the depth, which
+    // MaxRecursionDepth limits when RecurseSubdirectories is set.
+    private static int Depth(EnumerationOptions options) {
+      return options.RecurseSubdirectories ? options.MaxRecursionDepth : 0;
+    }
+
+    public override IDirectoryInfo[] GetDirectories(string searchPattern, EnumerationOptions enumerationOptions) => FindDirectories(searchPattern, Depth(enumerationOptions));
+    public override IFileInfo[] GetFiles(string searchPattern, EnumerationOptions enumerationOptions) => FindFiles(searchPattern, Depth(enumerationOptions));
+    public override IFileSystemInfo[] GetFileSystemInfos(string searchPattern, EnumerationOptions enumerationOptions) => FindFileSystemInfos(searchPattern, Depth(enumerationOptions));
     public override IEnumerable<IDirectoryInfo> EnumerateDirectories(string searchPattern, EnumerationOptions enumerationOptions) => GetDirectories(searchPattern, enumerationOptions);
     public override IEnumerable<IFileInfo> EnumerateFiles(string searchPattern, EnumerationOptions enumerationOptions) => GetFiles(searchPattern, enumerationOptions);
     public override IEnumerable<IFileSystemInfo> EnumerateFileSystemInfos(string searchPattern, EnumerationOptions enumerationOptions) => GetFileSystemInfos(searchPattern, enumerationOptions);
